Update-NcVserver always asks the controller for an entry for every vserver it changed and every one it failed to change, and hands all of them back. On a broad query that is a lot of output when the caller only cares about failures, or just the totals. Please add an optional ResultDetail parameter taking Full, Failures or Counts: Full returns both lists, Failures returns only the failure list, Counts returns neither. The success and failure counts must be filled in at every level, a list left out should come back empty, and omitting the parameter must behave as it does today.

The request sets ReturnFailureList and ReturnSuccessList to true unconditionally, and each page's SuccessList and FailureList are appended to the running lists and copied into the result. There is no way for a caller to say that the per-vserver entries are unwanted. For an update that mostly succeeds, the success list is the bulk of the answer and usually the least interesting part, yet it is fetched, held in memory until the last page and written out every time.

The request already has a separate field for each list, so the choice belongs there and not only in the output. Trimming the lists just before the result is written would give the caller the same object, but the controller would still send every entry and the cmdlet would still collect them. Setting the two fields from the caller's choice avoids that work at its source, and the paging itself does not need to know about it.

I considered two switches, one per list. That permits a combination I do not want to encourage, successes kept and failures dropped, and it makes the caller think in negatives. A single ResultDetail parameter with three ordered levels reads better on the command line: Full carries everything, Failures drops the successes, Counts drops both. ValidateSet rejects anything else at binding time and gives tab completion, and a string parameter needs no new public type.

Omitting the parameter has to behave as it does now. I leave the property null in that case instead of assigning a default, and phrase the checks as exclusions: the failure list is included unless the level is Counts, and the success list is included unless the level is Counts or Failures. Null matches neither name, so both request fields end up true, just as they are today. An explicit Full goes down the same path.

Letter case matters here. ValidateSet accepts its values in any case by default, so a caller who types counts passes validation and the property holds that lower-case text. An ordinary equality check against Counts would then fail and the cmdlet would silently return both lists. The comparison therefore ignores case, and it sits in one small private method so that both checks follow the same rule. String.Equals also handles the null of an omitted parameter without a separate guard.

The totals are safe from this choice because of how they are built. The comment beside the accumulation says that counts come from NumSucceeded and NumFailed, not from list lengths, so an absent list does not lower them. What remains to be confirmed against a real controller is that it still fills in those two numbers when a list is not requested. They are separate fields of the response, so it probably does, but the Counts level is of little use otherwise.

Take two pages reporting 20 and then 5 successes, with every entry listed and no failures. Under the present lines the result has a SuccessCount of 25 and a SuccessList of 25 entries, whatever the caller wanted. With ResultDetail set to Failures, ReturnSuccessList goes out as false, SuccessCount is still 25, and SuccessList has no entries. With the parameter omitted, the result is 25 and 25 as before.

Now take a single page with 3 successes and 2 failures. At Failures the caller gets counts of 3 and 2, an empty SuccessList and a FailureList with both failed entries, which is what a script needs in order to follow up. At Counts both lists are empty while FailureCount still says 2, so the failures are not hidden, only unnamed. I prefer an empty array to null for a list that was left out: the result already comes from ToArray on a list that starts empty, and code that reads Length or loops over it keeps working. The count beside it tells "left out" apart from "none".

I also check the choice when pages are accumulated, not only when the request is built. If a response carries a list that was not asked for, appending it would break what the parameter promises, and the guard costs one more condition on each of the two tests. The existing null and length tests stay as they are, so the requested lists are gathered exactly as now. The comments saying that both lists are always requested become false and have to change along with the behaviour.

Tests should pin down the two request fields for each level and for the omitted parameter, including a lower-case spelling. A two-page response should show that the totals are the same at all levels and that a list left out is an empty array, not null. One case should return a success list that was not requested and check that it is ignored, and another should check that an unknown level is refused at binding.

@@ -2,9 +2,9 @@
  * Applies one set of attribute values to every vserver that matches a query, using the paged
  * modify-iter call, and writes a single TableModifyResult that sums all pages. The query and
  * attributes objects are each wrapped in a one-element array, the page size comes from the
- * controller's MaxIterRecords, and both success and failure lists are requested. The loop resends
- * the same request with the returned tag until no tag comes back, accumulating counts and lists
- * across pages.
+ * controller's MaxIterRecords, and ResultDetail decides which of the success and failure lists are
+ * requested. Both are requested when it is omitted. The loop resends the same request with the
+ * returned tag until no tag comes back, accumulating counts and the requested lists across pages.
  */
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
 using DataONTAP.C.Types.Vserver;
@@ -33,6 +33,19 @@
         [Parameter()]
         public int? MaxFailureCount { get; set; }
 
+        private const string DetailFull = "Full";
+        private const string DetailFailures = "Failures";
+        private const string DetailCounts = "Counts";
+
+        // Selects which per-vserver lists the result carries:
+        //   Full     - the success list and the failure list, as when the parameter is omitted.
+        //   Failures - the failure list only.
+        //   Counts   - neither list.
+        // SuccessCount and FailureCount are filled in at every level.
+        [Parameter()]
+        [ValidateSet(DetailFull, DetailFailures, DetailCounts)]
+        public string ResultDetail { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
             VserverModifyIter command = new VserverModifyIter();
@@ -50,10 +63,12 @@
                 command.MaxFailureCount = MaxFailureCount;
             }
             command.MaxRecords = controller.MaxIterRecords;
-            // Both lists are requested so the per-vserver outcomes can be gathered into the final
-            // result.
-            command.ReturnFailureList = true;
-            command.ReturnSuccessList = true;
+            // Each list is requested only when ResultDetail calls for it, so the controller is not
+            // asked for per-vserver outcomes that the final result would leave out.
+            bool includeFailureList = !IsResultDetail(DetailCounts);
+            bool includeSuccessList = includeFailureList && !IsResultDetail(DetailFailures);
+            command.ReturnFailureList = includeFailureList;
+            command.ReturnSuccessList = includeSuccessList;
 
             int successCount = 0;
             int failureCount = 0;
@@ -76,8 +91,16 @@
                             break;
                         }
 
-                        if (response.SuccessList != null && response.SuccessList.Length > 0) { successList.AddRange(response.SuccessList); }
-                        if (response.FailureList != null && response.FailureList.Length > 0) { failureList.AddRange(response.FailureList); }
+                        // A list that was not requested is ignored even if a page carries one, so
+                        // the result always matches ResultDetail.
+                        if (includeSuccessList && response.SuccessList != null && response.SuccessList.Length > 0)
+                        {
+                            successList.AddRange(response.SuccessList);
+                        }
+                        if (includeFailureList && response.FailureList != null && response.FailureList.Length > 0)
+                        {
+                            failureList.AddRange(response.FailureList);
+                        }
 
                         // Counts come from NumSucceeded and NumFailed, not from list lengths. For
                         // example, pages reporting 20 and then 5 successes give a SuccessCount of
@@ -102,6 +125,8 @@
                     TableModifyResult result = new TableModifyResult();
                     result.SuccessCount = successCount;
                     result.FailureCount = failureCount;
+                    // A list left out by ResultDetail is an empty array here, never null. The counts
+                    // above still tell how many vservers it would have named.
                     result.SuccessList = successList.ToArray();
                     result.FailureList = failureList.ToArray();
                     WriteObject(controller, result);
@@ -112,5 +137,12 @@
                 HandleApiException(e);
             }
         }
+
+        // ValidateSet accepts its values in any letter case, so the comparison ignores case too.
+        // An omitted ResultDetail is null and matches no level, which keeps both lists.
+        private bool IsResultDetail(string level)
+        {
+            return String.Equals(ResultDetail, level, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
